A MetricUpdated handler cannot change subscriptions while it runs. Unsubscribing itself after a first value, or adding another handler, stalls the reporting thread for a second, then throws ApplicationException and skips the remaining handlers. A slow handler can likewise make subscribing from another thread fail. Handlers should be free to add and remove handlers, and their running time should not affect other threads. An update already under way keeps the handlers it began with, so a removed handler may still receive that one. Order, duplicate handling and exception propagation must stay as they are.

The trouble sits in FireUpdateSafely. It takes _subscriberLock as a reader and keeps it for the whole loop, so every handler runs while the reporting thread holds the reader side. The add and remove accessors of MetricUpdated both ask for the writer side of the same lock. As long as handlers only look at values this is harmless, but a handler that touches the event is asking for a lock its own thread prevents from being granted.

ReaderWriterLock does not turn a held reader lock into a writer lock when AcquireWriterLock is called. The call waits for all readers to leave, and one of those readers is the caller. Only the timeout ends it: LockTimeout is 1000, so after about a second the call throws ApplicationException. That exception leaves the accessor, then the handler, then the loop, and lands on whoever reported the metric.

Take two subscribers, A then B, where A removes itself on the first value it sees, and a report of "frames" with value 1. Under the present lines A is called, its removal waits a second and throws, B never gets the value, and A is still in the list. The next report, value 2, repeats all of that. So a one-shot handler never manages to unsubscribe from inside itself, and it starves every handler behind it.

The same lock also couples threads that have nothing to do with each other. If a handler takes longer than a second on one thread, a different thread that subscribes in the meantime can hit the timeout and get ApplicationException for a perfectly ordinary +=. While that writer waits, ReaderWriterLock holds back new readers as well, so unrelated reports can be delayed or fail too. The root cause in each case is that foreign code runs while the lock is held.

The cure is therefore to call handlers with no lock held. I make _subscribers an array that is never changed once it has been published. Adding or removing builds a new array and assigns it to the field; FireUpdateSafely reads the field once into a local and walks that array. Whatever happens to the field during the walk, the walk sees a fixed set of handlers, so there is no collection-modified failure to worry about either.

The smaller option is to keep the list, copy it under the reader lock and call the handlers after releasing it. That fixes the self-removal case, but it allocates a copy on every single report, and reports are presumably far more frequent than subscriptions. It also leaves the reporting path able to time out on a lock. Copying when the subscriptions change puts the cost on the rare operation and takes the lock out of reporting altogether.

Another tempting option is a plain field-like event, where the language already gives snapshot semantics. It would quietly change documented behaviour, though. Delegate removal drops the last matching entry, while the accessor here drops the first. With A, B, A subscribed, removing A leaves B, A today and would leave A, B with a field-like event. Since handlers run in subscription order, that is a difference a subscriber could notice, so I keep explicit accessors.

Upgrading the lock inside the accessors when the thread already reads is no better. The list would then change under the running foreach, which would throw on the next step, and slow handlers would still hold everyone else up. It treats the symptom in one thread and leaves the coupling between threads in place.

Writers still need to exclude one another, otherwise two concurrent additions could both start from the same array and one would be lost. With no readers left to coordinate, a reader-writer lock has no purpose there, so _subscriberLock becomes a plain object used with lock. It covers only an array copy and an assignment, never a handler, so nobody waits long for it and subscribing no longer has a timeout to run into. The field itself is volatile, so a reporting thread that reads it without the lock sees a fully built array.

Removal needs some care to match what List.Remove does. Array.IndexOf finds the first entry equal to the given delegate, using the same default equality, and when nothing matches the accessor returns without touching the field. For A, B, A with A removed, the index is 0, the new array has length 2, the first copy moves nothing and the second moves two entries from position 1, giving B, A. For A, B with B removed, the index is 1 and the second copy has length 0, which Array.Copy accepts even at the end of the source.

Going back to the first example under the new lines: the report of 1 takes the array A, B. A is called and removes itself at once, which publishes an array holding only B. The walk carries on over its own array, so B receives "frames" with 1 as well. The report of 2 then reads the new array and reaches B alone. No second is lost and no exception appears.

One thing does change for callers. Today a removal on another thread waits until running updates finish, so once it returns the handler is not being called. With a fixed array per update, a removal can return while an update that began earlier still has that handler ahead of it. The same holds when A removes B in the middle of an update: B still gets that value. Waiting for running updates would bring back the very self-wait I am getting rid of, so I accept this and state it in the comment on MetricUpdated.

Exceptions from handlers keep their present meaning: the loop has no catch, so one that throws still reaches the reporter and skips the rest of that update. The comment on LockTimeout speaks of any lock, which stops being true, so I narrow it to the metric cache locks, which the constructor still creates as ReaderWriterLock. The native interop code takes only the NamedCallback and ValueCallback delegate types from this class, and neither is affected.

Tests should pin the self-removing handler first: two handlers, the first removing itself, two reports, with the second handler expecting both values and the first only one. A handler that adds another should see the newcomer called from the next update only. The A, B, A removal should leave B, A, and removing an unknown handler should leave the calls as they were. Finally, a handler blocked on an event while another thread subscribes should not stop that subscription from completing.

@@ -17,9 +17,16 @@
 
         #region Static Fields
 
-        private static readonly List<Action<string, long>> _subscribers;
-
-        private static readonly ReaderWriterLock _subscriberLock;
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so a thread that has read the field can
+        /// walk the array without holding a lock.
+        /// </summary>
+        private static volatile Action<string, long>[] _subscribers;
+
+        /// <summary>
+        /// Serialises changes to the subscriber array; never held while handlers run.
+        /// </summary>
+        private static readonly object _subscriberLock;
 
         private static readonly ReaderWriterLock _gaugeLock;
 
@@ -34,8 +41,8 @@
         private static readonly Dictionary<string, PerformanceCounter> _counters;
 
         /// <summary>
-        /// Milliseconds to wait for any lock; ReaderWriterLock throws ApplicationException when the
-        /// wait expires.
+        /// Milliseconds to wait for any metric cache lock; ReaderWriterLock throws
+        /// ApplicationException when the wait expires.
         /// </summary>
         private const int LockTimeout = 1000;
 
@@ -57,9 +64,9 @@
 
         static PerformanceMonitor()
         {
-            _subscribers = new List<Action<string, long>>();
-
-            _subscriberLock = new ReaderWriterLock();
+            _subscribers = new Action<string, long>[0];
+
+            _subscriberLock = new object();
             _gaugeLock = new ReaderWriterLock();
             _timerLock = new ReaderWriterLock();
             _counterLock = new ReaderWriterLock();
@@ -113,53 +120,56 @@
         #region Response
 
         /// <summary>
-        /// Calls subscribers in subscription order on the reporting thread under the reader lock;
-        /// an exception from one propagates to the reporter and skips the rest for that update.
+        /// Calls subscribers in subscription order on the reporting thread with no lock held, so a
+        /// handler may itself add or remove handlers; such changes apply from the next update on.
+        /// An exception from one propagates to the reporter and skips the rest for that update.
         /// </summary>
         private static void FireUpdateSafely(string bucket, long value)
         {
-            _subscriberLock.AcquireReaderLock(LockTimeout);
-            try
-            {
-                foreach (var subscriber in _subscribers)
+            // Read once, so the whole update works on one fixed set of handlers even if the field
+            // is replaced meanwhile.
+            var subscribers = _subscribers;
+            foreach (var subscriber in subscribers)
+            {
+                subscriber(bucket, value);
+            }
+        }
+
+        /// <summary>
+        /// Every subscription has its own entry, so adding a handler twice makes it run twice and
+        /// remove drops only its first occurrence. An update already under way keeps the handlers
+        /// it started with, so it can still call a removed handler after remove has returned.
+        /// </summary>
+        public static event Action<string, long> MetricUpdated
+        {
+            add
+            {
+                lock (_subscriberLock)
                 {
-                    subscriber(bucket, value);
+                    // Publishes a new array, since a running update may be walking the current one.
+                    var current = _subscribers;
+                    var updated = new Action<string, long>[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                    updated[current.Length] = value;
+                    _subscribers = updated;
                 }
             }
-            finally
-            {
-                _subscriberLock.ReleaseReaderLock();
-            }
-        }
-
-        /// <summary>
-        /// Handlers live in a list, so adding one twice makes it run twice and remove drops only
-        /// its first occurrence.
-        /// </summary>
-        public static event Action<string, long> MetricUpdated
-        {
-            add
-            {
-                _subscriberLock.AcquireWriterLock(LockTimeout);
-                try
+            remove
+            {
+                lock (_subscriberLock)
                 {
-                    _subscribers.Add(value);
-                }
-                finally
-                {
-                    _subscriberLock.ReleaseWriterLock();
-                }
-            }
-            remove
-            {
-                _subscriberLock.AcquireWriterLock(LockTimeout);
-                try
-                {
-                    _subscribers.Remove(value);
-                }
-                finally
-                {
-                    _subscriberLock.ReleaseWriterLock();
+                    var current = _subscribers;
+                    var index = Array.IndexOf(current, value);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    // Copies the entries on either side of the removed one, keeping their order.
+                    var updated = new Action<string, long>[current.Length - 1];
+                    Array.Copy(current, 0, updated, 0, index);
+                    Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                    _subscribers = updated;
                 }
             }
         }
